The raids list always shows every raid in the history, sorted newest first, with no way to narrow it. Once a guild has months of raids, finding the one to post, delete or edit means scrolling the whole list. Officers also want to see every raid in which a given player won loot, to settle loot disputes. The raids screen should let the user narrow the list by zone, by a date range and by loot winner, in any combination. Raids outside the filter should be hidden without being removed from the history.

Right now the view model builds an ObservableCollection of RaidViewModel from RaidHistory.Raids, wraps it in a ListCollectionView and adds one sort description so the newest date comes first. That is all the shaping the list gets. Nothing sets a Filter on the view, so every raid the history holds is always on screen. The view model already exposes the list as a ListCollectionView rather than the bare collection, which makes it the natural place to add filtering: the view binds to Raids, and a filter on that view changes what the view shows without touching _raids.

I want to keep the invariant stated in the delete comment, that only AddRaid and RaidRemoved change _raids. A filter that rebuilt or trimmed _raids would break that and would also mean the RaidRemoved lookup, which searches _raids by Date, could miss a raid that is hidden. Hiding through ListCollectionView.Filter leaves _raids whole, so deleting a raid that is filtered out through the history still finds and disposes its view model.

The obvious alternative is to rebuild the ListCollectionView each time a filter changes, the way LoadRaids builds it once. That would drop the sort description unless it is re-added, and the view would have to rebind to a new Raids instance, which needs a change notification this class never raises today. Setting Filter once in LoadRaids to a predicate that reads the current filter values, then calling Raids.Refresh() whenever a value changes, keeps a single view instance, keeps the Date sort, and needs nothing from the base class. Refresh re-runs the predicate over every item and the sort is still applied to what passes.

There are four filter values. ZoneFilter is text matched as a substring of the raid's zone, ignoring case and surrounding spaces, because users type part of a zone name. FromDate and ToDate are nullable DateTime values bounding the range, each optional so a range can be open at either end. WinnerFilter is a raider name, and a raid passes if any item in its Model.Loot has that Winner. The file already compares Winner against a name string in DeleteSelectedRaider, so Winner is a string and Model.Loot can be queried with LINQ; I use Any with string.Equals and StringComparison.OrdinalIgnoreCase. I make the winner match exact rather than a substring, since a partial name would pull in players with similar names, which is wrong when settling who got what.

Each filter property has a plain setter that stores the value and calls Raids.Refresh(). The properties are public so the view can bind to them two-way. I deliberately do not add a command that clears all filters: resetting the fields from code would need property change notification to update the bound text boxes and date pickers, and this class raises none today, so the view would keep showing stale text while the list reset underneath it. Letting the user clear each field keeps the view and the view model in step.

For the zone, I do not know for certain whether RaidViewModel.Zone is a string or some other type; the delete prompt concatenates it, which works for either. I therefore turn it into text with Convert.ToString. If Zone is a string, that returns the string itself, which can be null, so the predicate treats a null zone as a non-match when a zone filter is set. If Zone is some other type, Convert.ToString gives its text form. Trimming the filter text means a lone space typed into the box behaves like an empty filter rather than hiding every raid whose zone has no space in it.

Dates are compared on their Date part only. RaidViewModel.Date is a DateTime, since the file calls ToShortDateString on it directly. A raid logged at 21:30 on a given day must pass a ToDate of that same day even if the picker hands back midnight, so both sides are reduced with .Date before comparing, making both bounds inclusive whole days. If the user sets FromDate after ToDate, nothing passes. I take the range as given rather than swapping the ends, because silently swapping would show raids the user did not ask for, and an empty list makes the mistake obvious.

Take two raids: one in a zone called Keep on 3 March at 20:00 with an item won by Bob, and one in Crypt on 1 March with no loot. Today the list shows Keep then Crypt whatever the user does. With ZoneFilter set to " keep ", the trimmed text keep is found in Keep ignoring case, so only the Keep raid shows. With FromDate 2 March and ToDate 3 March, Crypt fails because 1 March is before 2 March, and Keep passes because its date part equals the ToDate. With WinnerFilter set to "bob", Keep passes through its loot and Crypt fails because it has no loot at all. With all filters empty or null, the predicate returns true for both, so the list matches today's exactly.

New raids need care. RaidAdded calls AddRaid, which adds to _raids. ListCollectionView runs its Filter on items arriving through the source collection's change events, so a raid added while a filter is set appears only if it matches. That is the behaviour I want, and I note it beside the RaidAdded handler so nobody later adds a Refresh there thinking the new raid would otherwise be missed.

One gap remains and I accept it: the predicate runs when the filter changes or an item is added, not when a raid's own data changes. If the user removes Bob from the Keep raid while WinnerFilter is "bob", RemoveRaider probably also removes his loot, yet the raid stays visible until the next filter change or refresh. The same holds if a raid's zone or date is edited in place. Refreshing on every change inside each raid would mean listening to every model, which is far more than this feature needs, and the stale row clears the next time a filter value changes.

Selection interacts with filtering. If the selected raid is hidden by a new filter, the list control most likely drops the selection and pushes null back through its SelectedRaid binding, so CanDeleteSelectedRaid and CanPostSelectedRaid go false. That depends on how the view binds selection and should be checked in the view, but nothing in this class needs to change for it.

The predicate takes an object, as ListCollectionView.Filter requires, and casts it to RaidViewModel; anything else returns false. Only RaidViewModel instances are ever placed in _raids, so that branch is defensive and never hides a real raid. The filter properties are not read until the view binds, and Raids is assigned in LoadRaids before the constructor returns, so the setters can call Raids.Refresh() directly.

Nothing other code relies on changes shape. The RaidsView code-behind still constructs the view model with no arguments and reads SelectedRaid, and the toolbar still gets it from its DataContext. Raids stays a ListCollectionView with the same getter, the Date sort stays, and the three commands are untouched. A caller sees four new bindable properties and, only once it sets one of them, a shorter list.

Tests should pin down that with no filters every raid is in Raids in descending date order; that zone matching ignores case and surrounding spaces and that blank text does not filter; that both date bounds are inclusive by day regardless of time; that an inverted range shows nothing; that the winner filter matches whole names only, ignoring case, and excludes raids without loot; that the filters combine with AND; that a raid raised through RaidAdded appears only if it passes; and that removing a hidden raid through the history still removes and disposes its view model.

@@ -29,6 +29,11 @@
         private DelegateCommand _postRaidCommand;
         private DelegateCommand _deleteRaiderCommand;
 
+        private string _zoneFilter;
+        private string _winnerFilter;
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+
         private RaidViewModel _selectedRaid;
         public RaidViewModel SelectedRaid
         {
@@ -43,6 +48,66 @@
             private set { _raidsView = value; }
         }
 
+        #region Filters
+
+        /// <summary>
+        /// Shows only raids whose zone contains this text, ignoring case and surrounding spaces.
+        /// Null, empty or blank text shows every zone.
+        /// </summary>
+        public string ZoneFilter
+        {
+            get { return _zoneFilter; }
+            set
+            {
+                _zoneFilter = value;
+                Raids.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows only raids in which a raider of this name won at least one item. The name must
+        /// match a loot winner in full, ignoring case and surrounding spaces.
+        /// </summary>
+        public string WinnerFilter
+        {
+            get { return _winnerFilter; }
+            set
+            {
+                _winnerFilter = value;
+                Raids.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows only raids on or after this day. The time of day is ignored. Null leaves the
+        /// range open at the start.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                _fromDate = value;
+                Raids.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows only raids on or before this day. The time of day is ignored. Null leaves the
+        /// range open at the end.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                _toDate = value;
+                Raids.Refresh();
+            }
+        }
+
+        #endregion
+
         public RaidsViewModel()
         {
             LoadRaids();
@@ -59,6 +124,9 @@
             RaidHistory.Raids.ForEach(AddRaid);            
 
             Raids = new ListCollectionView(_raids);
+
+            // Raids that fail the zone, date or winner filter are hidden, not removed from _raids.
+            Raids.Filter = FilterRaid;
                         
             // Newest raid first.
             Raids.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
@@ -165,6 +233,46 @@
 
         #endregion
 
+        private bool FilterRaid(object item)
+        {
+            var raid = item as RaidViewModel;
+            if (raid == null)
+            {
+                return false;
+            }
+
+            var zone = _zoneFilter == null ? string.Empty : _zoneFilter.Trim();
+            if (zone.Length > 0)
+            {
+                var raidZone = Convert.ToString(raid.Zone);
+                if (raidZone == null || raidZone.IndexOf(zone, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Both bounds are whole days and inclusive. A range whose start is after its end
+            // matches nothing.
+            if (_fromDate.HasValue && raid.Date.Date < _fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_toDate.HasValue && raid.Date.Date > _toDate.Value.Date)
+            {
+                return false;
+            }
+
+            var winner = _winnerFilter == null ? string.Empty : _winnerFilter.Trim();
+            if (winner.Length > 0 &&
+                !raid.Model.Loot.Any(l => string.Equals(l.Winner, winner, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void AddRaid(Raid raid)
         {
             var raidViewModel = new RaidViewModel(raid);
@@ -187,6 +295,8 @@
 
         private void RaidAdded(object sender, RaidsHistoryChangedEventArgs e)
         {
+            // Raids applies its filter to the new raid as it arrives, so one that does not match
+            // the current filters stays hidden without a Refresh.
             AddRaid(e.Raid);
         }
 
